A new group gets its number from ObtenerUltimoId, which only looks at the highest id and reserves nothing. Two people who start a group together are offered the same number, and since Grabar saves through an upsert, the second save probably replaces the first group while reporting success. ClsAfiGrupo should offer a way to save a new group under a number that is settled during the save itself, so simultaneous new groups end up as separate records. Afterwards Id must hold the number used; on failure it keeps its old value. ObtenerUltimoId and Grabar must keep working for existing callers.

The number for a new group comes from ObtenerUltimoId, which runs SELECT ISNULL(MAX(id), 0) FROM afiGrupo on its own connection, adds one and returns. Once it returns, the connection is disposed and nothing in the database remembers that the number was handed out. It is a suggestion, not a reservation.

Grabar is the other half. It sends Id, Nombre and Descripcion to sp_afiGrupo_Upsert and returns true when the procedure runs without an exception. I infer from the procedure's name that an id already in the table is updated instead of refused. If so, Grabar cannot distinguish creating group 42 from overwriting a group 42 that somebody else has just created.

The gap between the two steps is as long as a person takes to type. FrmAfiGrupos writes the result of ObtenerUltimoId into TxtId, later turns that text back into Grupo.Id, and calls Grabar when the user saves. Minutes can pass, and any other user who starts a group in that time is offered the same number.

Take a highest id of 41. Two users both ask and both get 42. The first saves 42 with the name "Muebles" and gets true. The second saves 42 with the name "Equipos" and also gets true. Under an upsert the table now holds one new group, "Equipos", and the first user has no sign that "Muebles" is gone. Any asset already assigned to group 42 would silently change its meaning.

The cause is that choosing the number and writing the row are separate operations, so the remedy is to make them one. I want a method, GrabarNuevo, that opens a connection, begins a transaction, works out the next id, runs the upsert with that id and commits. With the same starting point of 41, the first call saves under 42. The second either runs later or waits for the first to finish, reads 42 as the highest id, and saves under 43. Both groups survive.

A transaction alone is not enough. Under the default isolation level two transactions can both read 41 before either writes, which is the same race in a shorter window. The read therefore has to take a lock that lasts until the commit. I use WITH (TABLOCKX, HOLDLOCK) on the MAX query. A narrower UPDLOCK could work too, but how much it covers depends on how id is indexed, and that lives in the database, not here. A list of groups is probably small and rarely written, so holding the whole table for the length of two short statements is a fair price for something easy to reason about.

I considered letting Grabar pick the number by itself whenever the id looks new. I reject that because Grabar is also how an existing group is modified, and the class does not record which of the two the caller intends. A caller that sets Id to 42 and calls Grabar expects 42 to be written, not 43. Checking for an existing row just before the upsert would also leave a smaller version of the same window. A separate method makes the intention explicit and leaves the meaning of Grabar alone.

Two pieces of logic would otherwise be written twice, so I pull them into private helpers. CalcularSiguienteId runs the MAX query and does the checked addition, and adds the lock hint only when it receives a transaction. EjecutarUpsert builds the procedure call with its three parameters, still sending DBNull.Value for a null Nombre or Descripcion. The helper takes the id as an argument, so GrabarNuevo can use the new number without touching the object before the save is certain.

ObtenerUltimoId keeps its contract. A highest id of 41 still gives 42, an empty table still gives 1, and it passes no transaction, so its query text is exactly today's and takes no extra lock. At int.MaxValue the checked addition still throws, now inside the helper, and the catch still turns it into -1. Its comment should say plainly that the number is a candidate, because that is what a reader most needs to know before building on it.

Grabar gets simpler. It has a try inside a try today, and both catch blocks return false. With the command built in the helper, one catch is enough. The only difference in order is that the connection opens before the parameters are prepared, and since a failure at either point gives false, a caller sees the same result as before.

On failure GrabarNuevo follows the class's convention and returns false. If the query or the procedure throws, the transaction is disposed without being committed and so rolls back, and Id stays as the caller left it because the field is assigned only after Commit returns. One uncertainty remains: if the connection drops during Commit itself, the method says false although the server may have stored the row. That doubt exists for any save over a network, and retrying would create a second group, not overwrite someone else's, which is the milder outcome.

The -1 case is worth following as well. Today, if the candidate query fails, ObtenerUltimoId gives -1, and a caller that copies it into Id and then reaches a working connection would ask Grabar to store group -1. GrabarNuevo ignores whatever Id holds beforehand, so with Id at -1 and a highest id of 41 it saves under 42 and leaves 42 in Id. I want the documentation of Id to say this, since it is the one method that changes Id without looking at the value first.

This does not by itself close the hole for a screen that goes on creating groups through Grabar with a candidate number. Such a save can still land on an id that GrabarNuevo has just used. FrmAfiGrupos has to move its new-group path over as a separate step and show the final Id, which can differ from the number displayed at the start. It also remains to be checked that sp_afiGrupo_Upsert behaves well inside an outer transaction; an ordinary insert or update does, but a procedure that rolls back on its own would make the call fail and return false.

A test needs a real SQL Server database, because the lock is the point. It should start from a highest id of 41, call GrabarNuevo on two objects from two threads, and require two true results, the ids 42 and 43 in either order, and both names present in the table. Further cases should pin an empty table giving 1, a preset Id of -1 being replaced, a failing save leaving Id untouched, and Grabar with an explicit id still writing to exactly that id.

@@ -2,8 +2,9 @@
  * Maps rows of the afiGrupo table onto an object: the caller sets Id, Leer fills Nombre and
  * Descripcion through a select procedure, Grabar sends the three fields to a save procedure, and
  * Eliminar, which is internal to the assembly, deletes by Id. ObtenerUltimoId returns the highest
- * id plus one as a candidate for a new record. ObtenerTodosLosIds returns every non-NULL id in the
- * table in ascending order. Each method opens and disposes its own connection from
+ * id plus one as a candidate for a new record, and GrabarNuevo saves a new record under the id
+ * that is next at that moment and stores it in Id. ObtenerTodosLosIds returns every non-NULL id in
+ * the table in ascending order. Each non-private method opens and disposes its own connection from
  * MdlVariables.StrCon, and the fields are the only state carried between calls.
  */
 using Microsoft.VisualBasic;
@@ -31,6 +32,10 @@
         public ClsAfiGrupo()
         { }
 
+        /// <summary>
+        /// Set by the caller before Leer, Grabar and Eliminar. GrabarNuevo ignores the value it
+        /// finds here and, when it succeeds, replaces it with the number it saved under.
+        /// </summary>
         public int Id
         {
             get
@@ -154,17 +159,12 @@
             {
                 using (var conexion = new SqlConnection(MdlVariables.StrCon))
                 {
-                    string query = "SELECT ISNULL(MAX(id), 0) FROM afiGrupo";
-                    using (var cmd = new SqlCommand(query, conexion))
-                    {
-                        conexion.Open();
-                        int ultimoId = Convert.ToInt32(cmd.ExecuteScalar());
-                        // Example: a highest id of 41 gives 42, and an empty table gives 0 from
-                        // ISNULL and so 1. At int.MaxValue the checked addition throws, and the
-                        // catch turns that into -1, the same value any connection or query error
-                        // returns.
-                        return checked(ultimoId + 1); // Siguiente ID disponible
-                    }
+                    conexion.Open();
+                    // The number is only a candidate: nothing reserves it, so another user can
+                    // save it first. GrabarNuevo settles its number while saving. At int.MaxValue
+                    // the helper throws, and the catch turns that into -1, the same value any
+                    // connection or query error returns.
+                    return CalcularSiguienteId(conexion, null); // Siguiente ID disponible
                 }
             }
             catch (Exception ex)
@@ -182,26 +182,41 @@
             {
                 using (var conexion = new SqlConnection(MdlVariables.StrCon))
                 {
-                    using (var cmd = new SqlCommand("sp_afiGrupo_Upsert", conexion))
-                    {
-                        // Both catch blocks return false, so a failure anywhere in building,
-                        // opening or executing is reported only through the return value.
-                        try
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("@id", Id);
-                            // A null Nombre or Descripcion is sent as DBNull.Value, so the
-                            // parameter is always supplied to the procedure.
-                            cmd.Parameters.AddWithValue("@nombre", (object)Nombre ?? DBNull.Value);
-                            cmd.Parameters.AddWithValue("@descripcion", (object)Descripcion ?? DBNull.Value);
-                            conexion.Open();
-                            cmd.ExecuteNonQuery();
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            return false;
-                        }
+                    // A failure anywhere in opening, building or executing is reported only
+                    // through the return value.
+                    conexion.Open();
+                    EjecutarUpsert(conexion, null, Id);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Grabar un grupo nuevo con el siguiente ID
+
+        /// <summary>
+        /// Saves Nombre and Descripcion as a new group. The id is chosen and written in one
+        /// transaction, so simultaneous calls get different ids. Id holds the new number after
+        /// true and is unchanged after false.
+        /// </summary>
+        public bool GrabarNuevo()
+        {
+            try
+            {
+                using (var conexion = new SqlConnection(MdlVariables.StrCon))
+                {
+                    conexion.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (var transaccion = conexion.BeginTransaction())
+                    {
+                        int nuevoId = CalcularSiguienteId(conexion, transaccion);
+                        EjecutarUpsert(conexion, transaccion, nuevoId);
+                        transaccion.Commit();
+                        _id = nuevoId;
+                        return true;
                     }
                 }
             }
@@ -236,5 +251,38 @@
                 return false;
             }
         }
+
+        // Calcular el siguiente ID sobre una conexión abierta
+
+        private static int CalcularSiguienteId(SqlConnection conexion, SqlTransaction transaccion)
+        {
+            string query = "SELECT ISNULL(MAX(id), 0) FROM afiGrupo";
+            // Inside a transaction the table stays locked until it ends, so no other session can
+            // read the same highest id and save under the same number.
+            if (transaccion != null) query += " WITH (TABLOCKX, HOLDLOCK)";
+            using (var cmd = new SqlCommand(query, conexion, transaccion))
+            {
+                int ultimoId = Convert.ToInt32(cmd.ExecuteScalar());
+                // Example: a highest id of 41 gives 42, and an empty table gives 0 from ISNULL
+                // and so 1. At int.MaxValue the checked addition throws.
+                return checked(ultimoId + 1);
+            }
+        }
+
+        // Ejecutar el procedimiento de grabado sobre una conexión abierta
+
+        private void EjecutarUpsert(SqlConnection conexion, SqlTransaction transaccion, int id)
+        {
+            using (var cmd = new SqlCommand("sp_afiGrupo_Upsert", conexion, transaccion))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@id", id);
+                // A null Nombre or Descripcion is sent as DBNull.Value, so the parameter is
+                // always supplied to the procedure.
+                cmd.Parameters.AddWithValue("@nombre", (object)Nombre ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@descripcion", (object)Descripcion ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }  //  ClsAfiGrupo
 }  //  Espacio de nombres
